Every time the texture buttons are refilled for a category, the shop menu makes a fresh copy of each owned item's texture and never frees the old one. Clearing a button's graphics does not destroy the copy it drew. Refills happen on every tab switch, profile change and confirmed purchase, sometimes five categories in a row, so the copies keep piling up for as long as the menu is used. Each refill should free the copy a button held before. Empty buttons should hold no copy. There should also be a way to free every remaining copy when the menu closes.

Today toEachTexture walks the texture buttons. For each button that has an owned item, it loads the item's texture from Resources, runs it through Instantiate to make a new Texture object, and draws that object into tex_btn_param_ary[j, 0] with drawRectUV. The only cleanup is the graphics.clear() call at the top of each iteration. That call probably removes the draw command, but it does not destroy the Texture that Instantiate made. Nothing else keeps a reference to that copy, so once the loop moves on it is unreachable from script. It is still a live engine object, though, and it stays in memory until something like an asset unload happens to collect it.

The method runs often. A confirmed purchase refreshes shirts, pants, board, cap and shoes one after another, and the profile code calls it per kind and again for the current material tab. Take a player who owns four shirts and a texture grid with at least four buttons. Today, three calls of toEachTexture("shirts") leave twelve Texture copies alive, and only the last four are drawn. With the new lines, the same three calls leave exactly four alive, one per drawn button. An empty button, one at or past have.length, would end up holding none.

I want each button to own the copy it draws. I'll add a Texture array, tex_btn_tex_copies, that parallels tex_btn_ary. A small private helper, releaseTextureAt, calls Destroy on a button's stored copy and nulls the slot. In the loop it runs right after graphics.clear(), so the draw is gone before its texture is destroyed. It runs for every button, including the ones that become empty. After Instantiate, the new copy is stored in the slot. Destroy comes from UnityEngine.Object, which the class already inherits from, in the same way Instantiate is used now, so no import is needed.

The code suggests two other routes. One is to stop calling Instantiate and draw the loaded resource directly. I don't know why the copy is made; drawRectUV or something later might alter the texture, so I'd rather keep the copy and manage its lifetime. The other is to keep one copy per item id and reuse it across categories. That adds shared state that outlives a single button, and it still needs a release step. Per-button ownership matches how the buttons are already cleared and redrawn one at a time.

Refilling alone cannot free the copies that are still drawn when the menu goes away. So I'll also add a public, virtual releaseTextures that clears each button's picture and releases its copy. Whatever closes the menu can call it. I'm not adding an OnDestroy here, because another part of this partial class may already define one. The array is created lazily in toEachTexture. If its length ever differs from tex_btn_ary.Length, the old copies are released first and a new array is made. releaseTextures checks j against tex_btn_ary.Length before touching the graphics, so a mismatched array can't index past the buttons. When nothing has been filled yet, the helpers return early on a null array.

Everything callers see now stays the same. The frames, the param digits, the tried-on marking and the early return for an unknown kind are untouched. An unknown kind still returns before the array is created, so it neither frees nor allocates anything. The ordering inside the loop also stays as it was: clear, then either the empty-button branch or load and draw. The only addition is that the copy is destroyed right after the clear. I'll extend the method's summary with a sentence saying that each fill destroys the copy the button drew before, so the comment keeps matching the code.

A test should fill the same category several times and count the Texture objects alive. The count should stay at the number of owned items shown, not grow with each call. Switching from a category with many items to one with fewer should leave the now-empty buttons with null slots. After releaseTextures, every slot should be null and every button's graphics cleared. Calling releaseTextures before any fill should do nothing and not throw.

@@ -3,6 +3,12 @@
 
 public partial class ClothingShopMenu : MonoBehaviour
 {
+	/// <summary>
+	/// The texture copy each texture button currently draws, kept so that the next fill of that
+	/// button (or releaseTextures) destroys it instead of leaving it behind.
+	/// </summary>
+	private Texture[] tex_btn_tex_copies;
+
 	/// <summary>
 	/// Shows the quit clip on the given frame as an OK alert. The frame is also the flgQuit code,
 	/// always above 4 and not 13, so toQuitYes ignores it and only toQuitOk closes it.
@@ -23,10 +29,33 @@
 		BillingBehaviour.resetGoldCoin();
 	}
 
+	/// <summary>Destroys the texture copy drawn on one texture button, if it has one.</summary>
+	private void releaseTextureAt(int j)
+	{
+		if (tex_btn_tex_copies == null || j >= tex_btn_tex_copies.Length) return;
+		if (tex_btn_tex_copies[j] != null) Destroy(tex_btn_tex_copies[j]);
+		tex_btn_tex_copies[j] = null;
+	}
+
+	/// <summary>
+	/// Clears every texture button's picture and destroys all texture copies that toEachTexture
+	/// made. Meant for when the menu closes; the next toEachTexture fills the buttons again.
+	/// </summary>
+	public virtual void releaseTextures()
+	{
+		if (tex_btn_tex_copies == null) return;
+		for (int j = 0; j < tex_btn_tex_copies.Length; j++)
+		{
+			if (j < tex_btn_ary.Length) tex_btn_param_ary[j, 0].graphics.clear();
+			releaseTextureAt(j);
+		}
+	}
+
 	/// <summary>
 	/// Fills the texture buttons with the owned items of one category: each button draws its
 	/// item and its push, ollie and spin (ones first), the tried-on item is marked (frame 2), the
 	/// others are plain (frame 1), and buttons past the owned items are empty (frame 6).
+	/// Each fill destroys the texture copy the button drew before.
 	/// </summary>
 	public virtual void toEachTexture(string kind)
 	{
@@ -40,9 +69,16 @@
 		else if (kind == "shoes") { have = GameDataManager.currentHaveShoes; param = GameDataManager.paramHaveShoes; slot = 4; }
 		else return;
 
+		if (tex_btn_tex_copies == null || tex_btn_tex_copies.Length != tex_btn_ary.Length)
+		{
+			releaseTextures();
+			tex_btn_tex_copies = new Texture[tex_btn_ary.Length];
+		}
+
 		for (int j = 0; j < tex_btn_ary.Length; j++)
 		{
 			tex_btn_param_ary[j, 0].graphics.clear();
+			releaseTextureAt(j);
 			if (j >= have.length)
 			{
 				tex_btn_ary[j].gotoAndStop(6);
@@ -52,6 +88,7 @@
 			int id = RuntimeServices.UnboxInt32(have[j]);
 			tex_btn_ary[j].gotoAndStop(j == GameDataManager.tryEquipIndex[slot] ? 2 : 1);
 			Texture tex = (Texture)Instantiate(Resources.Load("ui/material/" + GameDataManager.viewItemTexAry[id]));
+			tex_btn_tex_copies[j] = tex;
 			tex_btn_param_ary[j, 0].graphics.drawRectUV(tex, new Rect(0, 0, 1, 1), new Rect(0, 0, 200, 200));
 			for (int k = 0; k < 3; k++)
 			{
